Unlocking a card in the first slot gives the user no feedback. The unlock button sends the password to the card, but the result layout (the unlocked screen or the unlock error) is only drawn when the card sits in the second or third slot. With a card in slot 0, whether the unlock worked or failed, the message, images and buttons stay as they were and only the password fields are cleared. Every slot that reports a card should get the same outcome screen. Only a click where no slot reports a card should leave the status area unchanged.

The unlock handler sends the typed password through CardLock.SetPwdToResetDevice, waits a second and then decides what to draw by looking at the three entries of cardInfo. Each slot gets the same test: a slot holds a card when its state equals CARD_IN or its physicalDrive is neither "" nor null. The outer test wraps the slot 0 version of that expression in a negation, if (!(...)), and everything that draws a result sits inside it.

Because of that negation, the whole result area is reached only when slot 0 does not hold a card. The existing comment admits it: when slot 0 passes, no status element changes and control goes straight to clearing the fields. The card call has already run by then, and checkResult holds a real answer that nobody shows. This cannot be a deliberate way of ignoring slot 0. The call is made before any slot is examined, so the password goes to the card whatever slot 0 reports. A reader who meant to skip slot 0 would skip the call too. What the user sees is a click that empties the password box and does nothing else, which looks the same as the click never having been registered.

Take a concrete case. Slot 0 has state CARD_IN, slots 1 and 2 report nothing, and the reset call returns CARD_LockOff. Today the negated test is false, nothing inside it runs, messageLabel keeps whatever it showed before, SDUnlockImage stays hidden and the buttons keep their old state. Only passwordTextBox and ConfirmPasswordTextBox are emptied. With a wrong password, where checkResult is anything other than CARD_LockOff, the outcome is the same silence, so the user cannot tell success from failure.

The two inner branches, for slot 1 and for slot 2, draw exactly the same layouts. Each compares checkResult with CARD_LockOff and draws the unlocked layout (Lock_PW2Lock, SDUnlockImage visible, LockButton shown but disabled, password fields visible) or the error layout (Lock_unlockErr, ErrorImage visible, both buttons and all password fields hidden). The slot only decides which copy runs, not what appears. So the fix does not need a third copy of roughly two hundred lines. It only has to send a card in slot 0 into one of the existing copies.

I considered two other ways. One is to add a slot 0 branch in front of the slot 1 branch, which matches the copy-per-slot pattern of the handler. That would add another pair of layouts that must be kept in step by hand. The existing comment on the slot 2 branch already warns that any change to a layout has to be made in both copies, so a third copy makes that worse. The other is to drop the slot tests entirely and draw from checkResult alone. That would also change the case where no slot reports a card, which today leaves the status area alone on purpose, and I do not want to change that here.

So I compute the three slot tests once, into slot0HasCard, slot1HasCard and slot2HasCard, using exactly the expressions that are there today. The outer condition becomes "some slot holds a card", the first inner branch takes slot 0 or slot 1, and the second inner branch keeps slot 2. The inner structure and both pairs of layouts stay exactly as they are, so the drawing order, the Dispatcher.Invoke calls and the messages do not move.

In the new form, the second inner branch is still reached only when neither slot 0 nor slot 1 reports a card, and in that case the outer test guarantees slot 2 does. I keep it as else if (slot2HasCard) rather than a bare else. That way the condition states the slot it serves, and the branch does not depend on the reader remembering the outer test.

One behavioural detail changes besides the fix. The slot 1 and slot 2 expressions used to be evaluated only after slot 0 failed, and slot 2 only after slot 1 failed as well. Now all three are evaluated on every non-empty click. The handler already indexes cardInfo[2], so the array very probably always has three entries after the reset call, and the tests only read fields, so evaluating them eagerly has no side effect. If CardLock ever handed back a shorter array, the old code would already have failed on the path where slots 0 and 1 were both empty. So for such an array, this adds a failure on clicks where slot 0 or slot 1 reports a card, which worked before.

Several comments become false and need mending. The block above the slot tests says slots 1 and 2 are looked at only when slot 0 fails and that a card in slot 0 changes nothing. The comment on the first inner branch describes it as slot 1 only and says that if neither slot reports a card nothing changes. The second branch and its layouts call the first one "the slot 1 branch" in several places. The note on RDF8Image and ReinsertImage says "on either slot", which now has to be "on any slot". The comment on the final clearing says it runs on the path where slot 0 reports a card, which is no longer a path that skips drawing. The path that skips drawing is now the one where no slot reports a card. The claim that both buttons end up disabled in all four result branches stays true, because there are still four.

Second example, to check that nothing regresses. Slot 0 has a null physicalDrive and a state other than CARD_IN, slot 1 has state CARD_IN, and checkResult is CARD_LockOff. Before, the negated slot 0 test is true, the slot 1 test is true, and the unlocked layout is drawn. After, slot0HasCard is false and slot1HasCard is true, so the outer and first inner conditions are true and the same unlocked layout is drawn through the same Invokes. A card only in slot 2 behaves the same before and after as well: it reaches the second branch either way.

The case with slots 0 and 2 both reporting a card is another one that changes. Before, nothing was drawn, because the slot 0 card short-circuited everything. Now the first inner branch draws the layout once, and the slot 2 branch is skipped. The layouts are identical, so which branch wins makes no visible difference.

The empty-password path is untouched. It still shows only Lock_insertPW and makes no card call. The lock handler is also left alone: it never looks at slots, and on success it leaves the redraw to CardLock_Scan_Worker.

A test should pin down the three slot shapes against both result codes. With a card only in slot 0, CARD_LockOff must end with messageLabel showing Lock_PW2Lock and SDUnlockImage visible. Any other code must end with Lock_unlockErr and ErrorImage visible. Cards only in slot 1 or only in slot 2 must give the same results as today. With no slot reporting a card, messageLabel and the images must be left exactly as they were before the click. In every case both password boxes must be empty afterwards. The card call is a static method, so such a test probably needs a seam around CardLock or a UI-level check with a prepared cardInfo. At minimum the slot 0 case should be exercised by hand with a card in the first reader slot.

@@ -47,17 +47,20 @@
 
                 // A slot counts as holding a card when its state equals CARD_IN or its
                 // physicalDrive is a non-empty string. Both null and "" fail the second test, and
-                // the != "" comparison does not throw on null. Slots 1 and 2 are looked at only
-                // when slot 0 fails this test. When slot 0 passes, no status element changes, and
-                // control goes straight to clearing the fields. Example: slot 0 has a null
-                // physicalDrive and a state other than CARD_IN, and slot 1 has state CARD_IN, so
-                // the slot 1 branch runs.
-                if (!(cardInfo[0].state == CARD_IN || (cardInfo[0].physicalDrive != "" && cardInfo[0].physicalDrive != null)))
+                // the != "" comparison does not throw on null. All three slots are tested the same
+                // way, so a card in slot 0 gets the same result layout as a card in slot 1 or 2.
+                // Only when no slot reports a card does the status area stay unchanged, and control
+                // goes straight to clearing the fields. Example: slot 0 has state CARD_IN and
+                // slots 1 and 2 are empty, so the first result branch below runs.
+                bool slot0HasCard = cardInfo[0].state == CARD_IN || (cardInfo[0].physicalDrive != "" && cardInfo[0].physicalDrive != null);
+                bool slot1HasCard = cardInfo[1].state == CARD_IN || (cardInfo[1].physicalDrive != "" && cardInfo[1].physicalDrive != null);
+                bool slot2HasCard = cardInfo[2].state == CARD_IN || (cardInfo[2].physicalDrive != "" && cardInfo[2].physicalDrive != null);
+                if (slot0HasCard || slot1HasCard || slot2HasCard)
                 {
-                    // Slot 1 is tested before slot 2, so when both report a card only this branch
-                    // runs and slot 2 is never inspected. If neither slot reports a card, nothing
-                    // in the status area changes.
-                    if (cardInfo[1].state == CARD_IN || (cardInfo[1].physicalDrive != "" && cardInfo[1].physicalDrive != null))
+                    // Slots 0 and 1 are handled by this branch and slot 2 by the next one. When
+                    // slot 0 or slot 1 reports a card only this branch runs, so the layout is drawn
+                    // once even if several slots report a card.
+                    if (slot0HasCard || slot1HasCard)
                     {
                         // CARD_LockOff selects the unlocked layout. Every other return code,
                         // whatever it stands for, falls to the error layout in the else branch.
@@ -103,7 +106,7 @@
                             }), null);
 
                             // RDF8Image and ReinsertImage are hidden in every layout this handler
-                            // draws, success or error, on either slot.
+                            // draws, success or error, on any slot.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                             {
                                 RDF8Image.Visibility = System.Windows.Visibility.Hidden;
@@ -307,15 +310,15 @@
                             }), null);
                         }
                     }
-                    else if (cardInfo[2].state == CARD_IN || (cardInfo[2].physicalDrive != "" && cardInfo[2].physicalDrive != null))
+                    else if (slot2HasCard)
                     {
                         // This branch is reached only when neither slot 0 nor slot 1 reports a
-                        // card. It repeats the slot 1 handling step for step, so any change to
-                        // either layout must be made in both branches to keep the slots
+                        // card. It repeats the slot 0 and 1 handling step for step, so any change
+                        // to either layout must be made in both branches to keep the slots
                         // consistent.
                         if (checkResult == CARD_LockOff)
                         {
-                            // Same unlocked layout as the slot 1 branch, starting with the
+                            // Same unlocked layout as the slot 0 and 1 branch, starting with the
                             // Lock_PW2Lock message.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                             {
@@ -357,8 +360,8 @@
                                 return null;
                             }), null);
 
-                            // As in the slot 1 branch, LockButton is shown here but disabled
-                            // below.
+                            // As in the slot 0 and 1 branch, LockButton is shown here but
+                            // disabled below.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                             {
                                 LockButton.Visibility = System.Windows.Visibility.Visible;
@@ -407,7 +410,7 @@
                                 ConfirmPasswordTextBox.Visibility = System.Windows.Visibility.Visible;
                                 return null;
                             }), null);
-                            // Hidden in both outcomes, as in the slot 1 branch.
+                            // Hidden in both outcomes, as in the slot 0 and 1 branch.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                             {
                                 PassWordmessageLabel.Visibility = System.Windows.Visibility.Hidden;
@@ -422,7 +425,7 @@
                         }
                         else
                         {
-                            // Same error layout as the slot 1 branch: error message and
+                            // Same error layout as the slot 0 and 1 branch: error message and
                             // ErrorImage, with everything else hidden.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                             {
@@ -446,7 +449,7 @@
                                 return null;
                             }), null);
                             // ErrorImage is made visible after the card images are hidden,
-                            // matching the slot 1 order.
+                            // matching the slot 0 and 1 order.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                             {
                                 ErrorImage.Visibility = System.Windows.Visibility.Visible;
@@ -540,8 +543,8 @@
                     return null;
                 }), null);
             }
-            // Runs on every path, including the empty-field path and the path where slot 0 reports
-            // a card. The typed password is therefore never left in the box after a click.
+            // Runs on every path, including the empty-field path and the path where no slot
+            // reports a card. The typed password is therefore never left in the box after a click.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new DispatcherOperationCallback(delegate
             {
                 passwordTextBox.Text = "";
